Reading a text setting takes more steps than the job needs: an empty result gets its own branch that returns the same empty string anyway, and the buffer size is written out twice, so the two numbers can drift apart. The on/off reader has similar clutter. Simplify both readers so each states its rule once, with every caller still getting exactly the same values.

ReadString hands the API an empty default, lets it fill a StringBuilder, then checks whether the builder is empty and, if so, returns that same empty default. The check decides nothing: an empty StringBuilder already gives an empty string from ToString, so both exits produce the same value. The branch makes a reader look for a special case that does not exist, and the comments around it mostly repeat the statements they sit on. Read has a milder form of this, with a local that exists only to be compared with zero on the next line.

The part that matters more is the number 255, which appears once as the builder's capacity and again as the size passed to GetPrivateProfileString. The native function writes into that buffer and trusts the size it is given, so the two have to agree. If someone enlarges only the builder, long values are still cut at the old length; if someone enlarges only the argument, the call claims more room than was asked for. Passing the builder's own Capacity leaves one number to change. A named constant would also work, but it would still rely on both places using it, while Capacity takes the size from the buffer itself. A StringBuilder constructed with 255 reports a Capacity of 255, and the argument is evaluated before the call, so the native side receives the same size as today.

For a key holding C:\Apps\tool.exe, the present code finds a non-empty builder and returns that text; the new code returns it directly. For a missing key the API supplies the empty default, the present code takes the branch and returns "", and the new code gets "" from ToString. A 300-character value comes back as its first 254 characters both ways, because one place in the buffer goes to the terminator. One caller reads an executable path through ReadString, so the missing-key result staying an empty string and not becoming null is worth keeping firmly in view.

In Read I keep GetPrivateProfileInt with a default of 0 and return the comparison directly. A stored 1 gives true, and a stored 0 or an absent key gives false, as now. It is tempting to share code by building Read on top of ReadString, but then I would have to parse the number myself, and text that the API treats as 0, such as TRUE, could start to behave differently. Two short methods that each call their own API function are the safer result.

Both signatures stay as they are, so no caller has to change. A test should use a temporary ini file and pin down a present string, a missing key, a missing file and a value longer than the buffer for ReadString, plus 1, 0 and an absent key for Read. I keep only the comments that say something the code does not: where the default comes from and why the size is taken from the builder.

@@ -41,28 +41,17 @@
         // Reads a boolean value from the specified INI file.
         public static bool Read(string section, string key, string filePath)
         {
-            // Calls the API
-            int value = GetPrivateProfileInt(section, key, 0, filePath);
-            // Convert from int to bool and return it
-            return value != 0;
+            // A missing key reads as 0, which gives false
+            return GetPrivateProfileInt(section, key, 0, filePath) != 0;
         }
 
         // Reads a string value from the specified INI file.
         public static string ReadString(string section, string key, string iniFilePath)
         {
-            // Define a default string in case if no value is found
-            string defaultValue = "";
-            // Create a StringBuilder that will hold the string of characters
             StringBuilder stringBuilder = new StringBuilder(255);
-            // Calls the API
-            GetPrivateProfileString(section, key, defaultValue, stringBuilder, 255, iniFilePath);
-            // In case the returned string is empty
-            if (stringBuilder.Length == 0)
-            {
-                // Assign the default value to the string
-                return defaultValue;
-            }
-            // And then, at last, return the string
+            // The API supplies the empty default itself when no value is found.
+            // The size comes from the buffer, so the two cannot disagree.
+            GetPrivateProfileString(section, key, "", stringBuilder, stringBuilder.Capacity, iniFilePath);
             return stringBuilder.ToString();
         }
     }
